The material summary tree loses the user's place whenever it is bound again. Switching back to the summary tab re-sums the materials and rebuilds every row. Applying a filter or refreshing the current display does the same. The row the user was on, and any other rows picked with multi-select, are forgotten. That hurts most when working through a long list and switching pages between steps. After a re-sum, a filter or a refresh, the same materials should stay focused and selected as long as they are still in the tree. Materials that have gone may simply be dropped.

The form puts its summary in a multi-select tree. It binds that tree in three places, and each one hands a list straight to `this.BandHelper.Band`. `RefreshData` builds a fresh `_clHzList` from `ClHzUtils.GetClhzList` and binds it. `RefreshBands` binds the items whose `Visible` is true. `BandFilterData` first sets `Visible` from the filter and then binds the visible items into the tree it is given. None of them looks at `FocusedNode` or `Selection` before or after binding.

Binding makes new nodes. After `RefreshData` the nodes also carry new `ClHzItem` objects, because the list is summed again. So whatever the tree had focused or selected does not survive.

This happens often. `Workspace_SelectedPageChanged` calls `RefreshData` every time this view comes back to the front. The commands act on the selected rows: `ClhzDataModel` reads the selection by casting `OperatingTreeList.Selection` to `TreeListNode` and taking each node's `Tag as ClHzItem`. `FormFilterMaterial` also falls back to the whole list when nothing is selected. So a user who selects a few rows, checks another page and comes back finds the selection gone. The next command would then run on an empty selection, or on everything.

I cannot keep the old nodes or item objects, so the rows have to be matched by content. The first four summary columns are 编码, 名称, 规格 and 单位 (`BH`, `MC`, `GG`, `DW`). Together these identify a summary line as the user sees it; quantity, price and amount are values that may change between sums. I build a key from those four properties with `string.Format` and a `\u0001` separator. That way `null`, empty strings or values of any type give a stable text, and two different fields cannot run together into the same key. A node whose `Tag` is not a `ClHzItem` gets no key.

The other route the code suggests is to compare the items themselves, for example by reference or through some equality on `ClHzItem`. Reference comparison fails after `RefreshData`, which is the main case. Giving `ClHzItem` an equality belongs to another file and would affect every list and dictionary it is used in. Keeping the key private to this form limits the change to the tree's behaviour. One private method wraps `Band` for all three call sites, so the three ways of rebinding cannot drift apart.

The new method works in a fixed order. It reads the focused node's key and the keys of all selected nodes. Then it calls `Band` exactly as before, with the same tree and the same list. If there was nothing to restore it returns at once. Otherwise it collects the new nodes recursively through `Nodes` and each node's `Nodes`. The summary is probably flat, but the walk costs nothing and does not depend on that. It sets `FocusedNode` to the first node whose key matches the old focus, and then adds every other node whose key was selected, using `Selection.Add`.

Focus comes first because setting the focused node in a multi-select tree most likely makes it the only selected node. Adding the rest afterwards rebuilds the full selection. The focused node itself is skipped in that loop so it is not added twice.

Now the edge cases. An empty tree, or one with no focus and no selection, hits the early return, so nothing happens beyond the old `Band` call. That covers the first bind from `Init` and the case with no document, where `RefreshData` binds an empty list. If the focused material is gone, filtered out or no longer in the project, no match is found and the focus stays wherever `Band` leaves it. Selected rows that still exist are still added in that case. Keys equal to `null` are kept out of both the focus lookup and the selected set, so a node without a `ClHzItem` tag is never picked up by accident. If two summary lines share all four fields, the first one takes the focus and both are selected. That matches the user's view, where such rows look the same in those columns.

In `BandFilterData` I pass the given `treeList` to the method, not `this.tlItems`. That caller may pass another tree, and the focus and selection must be read from the tree actually being bound.

Here are two concrete cases. Say the tree shows 中砂, 碎石 and 水泥, with 碎石 focused and 碎石 and 水泥 selected. Today, switching back to the page re-sums and binds three new nodes, and the focus and selection are whatever the tree gives a newly bound list. Under the new lines, the keys of 碎石 and 水泥 are taken before binding. The new 碎石 node is focused and the new 水泥 node is added to the selection. Second case: a filter that keeps only 砂 items is applied while 碎石 is focused and 中砂 is selected. Only 中砂 is bound, so 碎石 finds no match and the focus is left as binding leaves it. 中砂 is then added to the selection.

Callers notice only the restored focus and selection. `ClHzList`, the `Visible` flags, the lists passed to `Band`, `RefreshView` with or without `isOnlyRepaint`, and `ShowList` all behave as before. The existing tests that set `tlItems.FocusedNode` to the first node, or check that `tlItems.Nodes` is empty with no document, still hold. In the empty case nothing is focused or selected, and the restore step returns right away. The file needs `using DevExpress.XtraTreeList.Nodes;` for `TreeListNode` and `TreeListNodes`. The comments on `RefreshData` and `RefreshBands` and the class summary should say that the focused and selected rows are kept.

A test should build a view over a document with at least two distinct materials. It should focus one row, select a second, call `RefreshView()`, and assert that `FocusedNode.Tag` and the tags in `Selection` have the same `MC` values as before. A second case should use a filter through `BandFilterData` that hides the focused row, and check that the still-visible selected row stays selected and no exception is thrown.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -12,6 +13,7 @@
     /// <summary>
     /// 材料汇总视图: the materials of the whole document, summarized (ClHzUtils.GetClhzList), in a
     /// tree bound through MaterialSummaryBandHelp. Its commands are the ClhzViewAction commands.
+    /// Rebinding the tree (re-summing, filtering, refreshing) keeps the focused and selected materials.
     /// </summary>
     public class MaterialSummaryForm : BaseDocumentExpansionView, IFuatileBaseForm
     {
@@ -116,19 +118,20 @@
         {
             foreach (var item in this._clHzList)
                 item.Visible = filter.IsVisible(item);
-            this.BandHelper.Band(treeList, this._clHzList.Where(p => p.Visible).ToList());
-        }
-
-        /// <summary>
-        /// 按当前的显示重新绑定材料树
+            this.BandKeepingPosition(treeList, this._clHzList.Where(p => p.Visible).ToList());
+        }
+
+        /// <summary>
+        /// 按当前的显示重新绑定材料树, keeping the focused and selected materials
         /// </summary>
         public void RefreshBands()
         {
-            this.BandHelper.Band(this.tlItems, this._clHzList.Where(p => p.Visible).ToList());
-        }
-
-        /// <summary>
-        /// 重新汇总工程的材料并显示; without a document the tree is emptied
+            this.BandKeepingPosition(this.tlItems, this._clHzList.Where(p => p.Visible).ToList());
+        }
+
+        /// <summary>
+        /// 重新汇总工程的材料并显示; without a document the tree is emptied.
+        /// The materials focused and selected before are focused and selected again if still summed.
         /// </summary>
         public override void RefreshData()
         {
@@ -136,7 +139,7 @@
                 this._clHzList = new List<ClHzItem>();
             else
                 this._clHzList = ClHzUtils.GetClhzList(this.Workspace.Document);
-            this.BandHelper.Band(this.tlItems, this._clHzList);
+            this.BandKeepingPosition(this.tlItems, this._clHzList);
         }
 
         public override void RefreshView(bool isOnlyRepaint = false)
@@ -145,6 +148,50 @@
                 this.BandHelper.RepaintView();
             else
                 this.RefreshData();
+        }
+
+        /// <summary>
+        /// 绑定材料树并保留焦点行和选中的行. Binding makes new nodes (and RefreshData new summary
+        /// items), so the rows are matched by 编码, 名称, 规格 and 单位. A focused material no longer
+        /// bound leaves the focus as binding sets it; selected materials no longer bound are dropped.
+        /// </summary>
+        private void BandKeepingPosition(cxTreeList treeList, List<ClHzItem> items)
+        {
+            string focusedKey = KeyOf(treeList.FocusedNode);
+            var selectedKeys = new HashSet<string>(treeList.Selection.Cast<TreeListNode>()
+                .Select(p => KeyOf(p)).Where(p => p != null));
+            this.BandHelper.Band(treeList, items);
+            if (focusedKey == null && selectedKeys.Count == 0)
+                return;
+            var nodes = new List<TreeListNode>();
+            CollectNodes(treeList.Nodes, nodes);
+            TreeListNode focused = focusedKey == null ? null : nodes.FirstOrDefault(p => KeyOf(p) == focusedKey);
+            if (focused != null)
+                treeList.FocusedNode = focused;
+            foreach (var node in nodes)
+            {
+                string key = KeyOf(node);
+                if (node != focused && key != null && selectedKeys.Contains(key))
+                    treeList.Selection.Add(node);
+            }
+        }
+
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary> 汇总项的识别: 编码, 名称, 规格, 单位; null for a node without a summary item </summary>
+        private static string KeyOf(TreeListNode node)
+        {
+            ClHzItem item = node == null ? null : node.Tag as ClHzItem;
+            if (item == null)
+                return null;
+            return string.Format("{0}\u0001{1}\u0001{2}\u0001{3}", item.BH, item.MC, item.GG, item.DW);
         }
 
         /// <summary> 材料树显示的汇总项 </summary>
